The test peer copes badly when the server's side of its connection goes wrong. If the server closes the connection, a test waiting for a packet sits through the whole ten-second timeout and then reports only "timed out", with nothing about which packet it wanted. A packet cut short by the end of the stream is still stored as if it were whole. A packet too short to hold its kind makes every later lookup throw an unrelated error. A closed or broken connection should fail the wait at once and name the awaited packet. Only complete packets should ever be handed to a test.

The peer runs a background thread that reads a length with `ReadInt32` and then a body with `ReadBytes`, and adds the body to `received`. Any exception ends the loop silently. `Next` polls `received` through `Play.Until` until a packet of the wanted kind shows up. `Got` just checks the list. The weak point is what happens when the stream does not behave.

`BinaryReader.ReadBytes` does not throw at the end of the stream. It returns however many bytes it managed to read. So if the server announces 8 bytes and the connection ends after 6, the thread stores a 6-byte array as a packet. `Next` would read its first four bytes as the packet kind and hand the test a reader over the remaining 2 bytes, which is a truncated packet posing as a real one.

A stored array shorter than four bytes is worse. Suppose the announced length is 2. `ReadBytes(2)` returns two bytes, and from then on `BitConverter.ToInt32(p, 0)` throws an `ArgumentException` inside every lookup's lambda, in both `Next` and `Got`. The test then fails with a message about array bounds, far from the real cause.

The common case is the server simply closing the connection, for example because it rejected the peer or stopped. The thread ends, but nothing records that. `Next` keeps polling for the full ten seconds that `Until` allows, and then fails with the bare "timed out" from its assertion. Whoever reads that failure cannot tell whether the game was slow, the packet was never sent, or the connection was gone.

My approach is to have the reader thread record that the connection has ended, under the same lock as `received`, in a `finally` block. That way both a clean end and any exception mark it. Inside the loop I check the announced length before reading: anything under 4 cannot carry a packet kind, so the thread stops. After reading, a body shorter than announced means the stream ended mid-packet, so the thread also stops without storing it. A negative length is also under 4, so it stops the thread the same way, and that lands in the same `finally`. From now on only complete packets that carry a kind reach `received`.

`Next` then reads both the list and the closed flag in one locked step and stops waiting when either a matching packet is found or the connection has ended. A packet that arrived before the close is still returned, because `found` is checked first. Only when nothing matched does an assertion fail, with "connection closed while waiting for" followed by the packet's name.

I considered making `Got` throw on a closed connection as well, but I am leaving it alone. The server tests dispose a peer and use `Got` to assert that a packet did not arrive. `Got` should keep answering plainly from what was received. Because only whole packets are stored now, its `BitConverter` call can no longer blow up on a short array.

For real timeouts, I give `Play.Until` an optional description that is appended to its message, and `Next` passes the packet name. Every existing call, such as `Play.Until(() => GameManager.instance.GetAllInteractables<VillageController>().Count == 2)` in the match tests or the waits inside `Lobby` and `Match`, passes no description. Those calls compile unchanged and still fail with exactly "timed out". Only waits for a packet gain "timed out waiting for" and the packet name.

Two examples show the difference. If the server sends length 8 and then closes after 6 bytes, today a truncated packet is stored and a later `Next` of that kind returns a 2-byte reader. With the new lines, nothing is stored, the connection is marked closed, and a `Next` for, say, `spawnUnit` fails on the next frame with "connection closed while waiting for spawnUnit". If the server sends nothing more but keeps the socket open, today's failure after ten seconds is "timed out". The new one is "timed out waiting for spawnUnit".

The constructor's own wait for `welcome` goes through `Next`, so a server that refuses the peer now fails construction quickly with a clear message. `Dispose` closes the socket, which ends the thread and marks the connection closed, but nothing waits after that. A test worth adding would have the peer's server stop partway and check that a pending `Next` fails quickly with the closed-connection message instead of timing out.

@@ -51,11 +51,12 @@
         }
     }
 
-    public static void Until(Func<bool> done)
+    // Runs frames until done holds; what, if given, names the awaited thing in the timeout message.
+    public static void Until(Func<bool> done, string what = null)
     {
         for (var end = DateTime.Now.AddSeconds(10); !done(); Thread.Sleep(1))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, what == null ? "timed out" : "timed out waiting for " + what);
             Engine.Frame();
         }
     }
@@ -150,6 +151,8 @@
 {
     readonly TcpClient socket;
     readonly List<byte[]> received = new List<byte[]>();
+    // Set, under the lock on received, once the connection has ended or broken off mid-packet.
+    bool closed;
     public readonly int id;
 
     public Peer(int port, string name, int[,,] map)
@@ -162,12 +165,24 @@
                 var reader = new BinaryReader(socket.GetStream());
                 while (true)
                 {
-                    byte[] packet = reader.ReadBytes(reader.ReadInt32());
+                    int length = reader.ReadInt32();
+                    // A packet too short to hold its kind cannot be read; the stream is no longer in step.
+                    if (length < 4)
+                        break;
+                    byte[] packet = reader.ReadBytes(length);
+                    // A packet cut off by the end of the stream is not a packet.
+                    if (packet.Length < length)
+                        break;
                     lock (received)
                         received.Add(packet);
                 }
             }
             catch (Exception) { }
+            finally
+            {
+                lock (received)
+                    closed = true;
+            }
         }) { IsBackground = true }.Start();
         id = Next(ServerPackets.welcome).ReadInt32();
         Send(ClientPackets.welcomeReceived, w => { w.Write(id); w.Write(name); });
@@ -192,16 +207,22 @@
         stream.Write(body.ToArray());
     }
 
-    // The fields of the next packet of that kind, the game running while it waits.
+    // The fields of the next packet of that kind, the game running while it waits; fails at once if the connection
+    // has ended without one.
     public BinaryReader Next(ServerPackets packet)
     {
         byte[] found = null;
+        bool ended = false;
         Play.Until(() =>
         {
             lock (received)
+            {
                 found = received.FirstOrDefault(p => BitConverter.ToInt32(p, 0) == (int)packet);
-            return found != null;
-        });
+                ended = closed;
+            }
+            return found != null || ended;
+        }, packet.ToString());
+        Assert.True(found != null, $"connection closed while waiting for {packet}");
         lock (received)
             received.Remove(found);
         return new BinaryReader(new MemoryStream(found, 4, found.Length - 4));
